A document position can report its completion progress only as two display strings: a percentage and a "completed/ordered" pair. Any code that needs to know how much is still missing, whether the line has been over-picked, or whether it counts as done has to redo the arithmetic on Ilosc and IloscKompletacja and apply its own rules. Those rules can then disagree with each other, for example on negative remainders or on lines with nothing ordered. The position itself should expose the remaining quantity, the surplus quantity and a clear completion state, all derived from the same two values.

Each position carries two decimals that drive completion. `Ilosc` is what has been picked so far and `IloscKompletacja` is what was ordered. Today the class turns them into two strings only. `CompletionProgressInformPercent` divides completed by ordered, multiplies by 100 and formats with N2, returning 0% when nothing is ordered. `CompletionProgressInformQuantity` prints "completed/ordered" with each decimal's stored scale. Both strings are meant for display. Neither can be compared or tested against a threshold without parsing it back.

This leaves a gap for the questions a completion screen actually asks. How many units are still missing? Was more picked than ordered? Is this line finished? Each caller answers these by subtracting or comparing the two properties itself. The program already builds its own "completed/ordered" text from `Ilosc` and `IloscKompletacja` in at least one view model, so the raw values clearly do get handled outside the class. Other places probably do similar arithmetic. Nothing stops one caller from treating a surplus as a negative remainder while another clamps it to zero. The class summary itself says the progress information is derived from these two values, so this class is the natural single place for the answers.

I want four derived members, all read-only. `IloscPozostala` returns the ordered quantity minus the completed quantity, clamped at zero. `IloscNadmiarowa` returns the completed quantity minus the ordered one, also clamped at zero. `StanKompletacji` classifies the line into a small nested enum, `StanKompletacjiPozycji`, with four values: `Brak`, `Czesciowa`, `Pelna` and `Nadmiarowa`. `CzyZakonczona` is true exactly when the state is `Pelna` or `Nadmiarowa`. None of them has a setter or backing field, so the stored data, the repository parameters and the constructor defaults stay as they are.

I considered a single signed difference instead of two clamped values. It is one member fewer, but every caller would then have to remember what its sign means. Two non-negative quantities read directly: "1 left" or "1 too many". At most one of them is ever non-zero.

I also considered deriving the state from the percentage. That goes through division and loses precision for cases like 1 of 3, where the result is 33.33... with repeating digits. Comparing the two decimals directly is exact.

The classification order matters. `Ilosc <= 0` goes first and yields `Brak`. That covers a freshly loaded line, and also a count pushed to zero or below by corrections, which should not look partially done. Next, `Ilosc < IloscKompletacja` gives `Czesciowa` and equality gives `Pelna`. Anything else must be `Ilosc > IloscKompletacja`, which is `Nadmiarowa`.

The zero-ordered case needs a deliberate choice. With `IloscKompletacja` at 0 and `Ilosc` at 0, the state is `Brak` and `CzyZakonczona` is false. That matches the percentage string, which reports 0% for such a line. I prefer this to silently declaring an empty line complete, because a zero ordered quantity more likely points at bad data than at finished work. With 0 ordered and 2 picked, the state is `Nadmiarowa`, the surplus is 2 and the remainder is 0.

Take 3 completed of 4 ordered. Today the strings give "75.00%" (or "75,00%", depending on culture) and "3/4", and nothing else. With the new members, `IloscPozostala` is 1, `IloscNadmiarowa` is 0, the state is `Czesciowa` and `CzyZakonczona` is false. Now take 5 completed of 4. Today that gives "125.00%" and "5/4", and a naive subtraction in a caller would yield -1 remaining. Under the new code, the remainder is 0, the surplus is 1, the state is `Nadmiarowa` and the line counts as completed.

Decimal scale is worth a thought, since `CompletionProgressInformQuantity` shows that 4.000 prints differently from 4. Decimal equality ignores scale, so 4.000 completed of 4 is `Pelna`. The subtraction 4 - 4.000 gives 0.000, which is not greater than zero, so the clamp returns a plain 0. A positive remainder keeps the scale of the subtraction result, for example 1.000 for 4.000 minus 3. Callers that format with N2 see no difference either way.

Some comments need touching. The class summary should say the remaining and surplus quantities and the state are derived as well. The doc comment on the `ilosc` field should note that the completed quantity may exceed the ordered one, and where the surplus is reported. The constructor summary should say what a new position reports: with both quantities at 0, it is in the `Brak` state, has nothing remaining, has no surplus and is not completed. The enum goes after the constructor, inside the class. Existing references such as `position.Ilosc` or `position.MagazinState` are unaffected. Code outside the class would name the enum as `Pozycja.StanKompletacjiPozycji`.

Nothing existing changes behaviour. The two progress strings, the setters, the constructor assignments and every property the repository and the view models read stay identical. The new members only read `Ilosc` and `IloscKompletacja` through their public getters. Only `CzyZakonczona` calls into `StanKompletacji`, which keeps the completion rule in one place.

Tests should pin down these cases:
- A default `Pozycja` is in the `Brak` state, with 0 remaining, 0 surplus and `CzyZakonczona` false.
- 3 of 4 gives 1 remaining and `Czesciowa`.
- 4.000 of 4 gives `Pelna`, 0 remaining and `CzyZakonczona` true.
- 5 of 4 gives 0 remaining, 1 surplus and `Nadmiarowa`.
- 0 of 0 stays `Brak` and is not completed.
- 2 of 0 gives `Nadmiarowa` with a surplus of 2.
- A negative `Ilosc` with a positive order gives `Brak`, and the remainder then exceeds the ordered quantity, which documents the clamping only at zero.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// One document line loaded for completion. It holds the quantity completed so far (Ilosc) and
-    /// the ordered quantity to complete (IloscKompletacja), and both progress strings are derived
-    /// from these two values.
+    /// the ordered quantity to complete (IloscKompletacja). Both progress strings, the remaining
+    /// and surplus quantities and the completion state are derived from these two values.
     /// </summary>
     public class Pozycja
     {
@@ -44,6 +44,7 @@
         private decimal cenaBrutto;
         /// <summary>
         /// Ilosc skompletowana
+        /// Moze przekroczyc ilosc do skompletowania, nadwyzke zwraca IloscNadmiarowa
         /// </summary>
         private decimal ilosc;
         /// <summary>
@@ -146,6 +147,30 @@
         {
             get { return iloscKompletacja; }
             set { iloscKompletacja = value; }
+        }
+
+        /// <summary>
+        /// Ilosc, ktora pozostala do skompletowania. Nigdy nie jest ujemna: przy nadwyzce zwraca 0.
+        /// </summary>
+        public decimal IloscPozostala
+        {
+            get
+            {
+                decimal pozostalo = IloscKompletacja - Ilosc;
+                return pozostalo > 0 ? pozostalo : 0;
+            }
+        }
+
+        /// <summary>
+        /// Ilosc skompletowana ponad ilosc zamowiona. Zwraca 0, gdy nadwyzki nie ma.
+        /// </summary>
+        public decimal IloscNadmiarowa
+        {
+            get
+            {
+                decimal nadwyzka = Ilosc - IloscKompletacja;
+                return nadwyzka > 0 ? nadwyzka : 0;
+            }
         }
 
         /// <summary>
@@ -182,6 +207,43 @@
             get { return string.Format("{0}/{1}", Ilosc, IloscKompletacja); }
         }
 
+        /// <summary>
+        /// Stan kompletacji pozycji wyliczany z ilosci skompletowanej i ilosci do skompletowania
+        /// </summary>
+        public StanKompletacjiPozycji StanKompletacji
+        {
+            get
+            {
+                // Nothing completed yet, including a zero or negative count after corrections.
+                // A line with nothing ordered and nothing completed also lands here, matching 0%.
+                if (Ilosc <= 0)
+                {
+                    return StanKompletacjiPozycji.Brak;
+                }
+                if (Ilosc < IloscKompletacja)
+                {
+                    return StanKompletacjiPozycji.Czesciowa;
+                }
+                if (Ilosc == IloscKompletacja)
+                {
+                    return StanKompletacjiPozycji.Pelna;
+                }
+                return StanKompletacjiPozycji.Nadmiarowa;
+            }
+        }
+
+        /// <summary>
+        /// True, gdy skompletowano co najmniej ilosc zamowiona (stan Pelna lub Nadmiarowa)
+        /// </summary>
+        public bool CzyZakonczona
+        {
+            get
+            {
+                StanKompletacjiPozycji stan = StanKompletacji;
+                return stan == StanKompletacjiPozycji.Pelna || stan == StanKompletacjiPozycji.Nadmiarowa;
+            }
+        }
+
         public int NumberOnDocument
         {
             get { return numberOnDocument; }
@@ -240,7 +302,8 @@
         /// Id, DokumentId, ProductId and NumberOnDocument start at -1, while IdPozycjiKompletacja
         /// starts at 0. Any check for an unset value must test the matching default. Strings start
         /// empty rather than null. Data defaults to the moment of construction, not to a document
-        /// date.
+        /// date. With both quantities at 0 a new position reports the Brak state, no remaining and
+        /// no surplus quantity, and does not count as completed.
         /// </summary>
         public Pozycja()
         {
@@ -264,5 +327,28 @@
             MeasurmentUnitOnDoc = string.Empty;
             NumberOnDocument = -1;
         }
+
+        /// <summary>
+        /// Stan kompletacji pojedynczej pozycji
+        /// </summary>
+        public enum StanKompletacjiPozycji
+        {
+            /// <summary>
+            /// Nic nie zostalo jeszcze skompletowane
+            /// </summary>
+            Brak,
+            /// <summary>
+            /// Skompletowano mniej niz zamowiono
+            /// </summary>
+            Czesciowa,
+            /// <summary>
+            /// Skompletowano dokladnie ilosc zamowiona
+            /// </summary>
+            Pelna,
+            /// <summary>
+            /// Skompletowano wiecej niz zamowiono
+            /// </summary>
+            Nadmiarowa
+        }
     }
 }
